FlashColour keeps each material and its base colour in two separate lists that only line up by position. Keep each material together with its own colour, so a tint or restore cannot pair the wrong ones. Tinting, alpha handling, restoring and the public methods must behave as now.

Today flashMaterials holds the materials and baseColours holds their colours, and the only link between them is that both are cleared and filled in step. SetTint and RestoreColours each walk an index over flashMaterials and use it to read baseColours. Nothing in the types says the lists belong together, so any later change that touches one and forgets the other gives a material someone else's colour. There is already a small crack: the material is added before m.color is read, so if that read ever throws, flashMaterials ends up one longer than baseColours and a later SetTint indexes past the end.

I want one list whose entries carry both values. A small private struct with two named fields does this. A dictionary keyed by material would also pair them, but nothing here looks a colour up by material; every use is a full walk in order, which a list says more plainly. KeyValuePair would avoid a new type, but Key and Value read worse than material and baseColour. With the index gone, both loops become foreach. The entry is a struct, but the loops only set color on the Material it refers to, never a field of the entry itself, so the read-only loop variable is no obstacle.

Take a beam material whose own colour is (0.2, 0.4, 1, 0.3). Under the present lines a red tint sets it to (1, 0, 0, 0.3), with the alpha taken from baseColours[i], and restoring gives back (0.2, 0.4, 1, 0.3). Under the new lines the results are the same, with the alpha and the colour coming from the entry itself. An object with no materials gives an empty list, and both loops do nothing, as before.

No public method changes, so Ship's calls to HoldFlash and CancelFlash are unaffected. A test should use two materials with different colours and alphas, tint and restore them, and check that each keeps its own alpha and gets its own colour back, including after a refresh during a tint.

@@ -11,8 +11,14 @@
 	private Color flashColour = Color.red;
 	private Color holdColour = Color.yellow;
 
-	private List<Material> flashMaterials = new List<Material>();
-	private List<Color> baseColours = new List<Color>();
+	// A material to tint, with its own colour to put back afterwards
+	private struct TintTarget
+	{
+		public Material material;
+		public Color baseColour;
+	}
+
+	private List<TintTarget> flashMaterials = new List<TintTarget>();
 
 	private float flashEndTime = 0;
 	private bool isHolding = false;
@@ -79,13 +85,11 @@
 		}
 
 		flashMaterials.Clear();
-		baseColours.Clear();
 		foreach (Renderer r in GetComponentsInChildren<Renderer>())
 		{
 			foreach (Material m in r.materials)
 			{
-				flashMaterials.Add(m);
-				baseColours.Add(m.color);
+				flashMaterials.Add(new TintTarget { material = m, baseColour = m.color });
 			}
 		}
 	}
@@ -95,18 +99,18 @@
 	/// </summary>
 	private void SetTint(Color tint)
 	{
-		for (int i = 0; i < flashMaterials.Count; i++)
+		foreach (TintTarget target in flashMaterials)
 		{
-			flashMaterials[i].color = new Color(tint.r, tint.g, tint.b, baseColours[i].a);
+			target.material.color = new Color(tint.r, tint.g, tint.b, target.baseColour.a);
 		}
 		isTinted = true;
 	}
 
 	private void RestoreColours()
 	{
-		for (int i = 0; i < flashMaterials.Count; i++)
+		foreach (TintTarget target in flashMaterials)
 		{
-			flashMaterials[i].color = baseColours[i];
+			target.material.color = target.baseColour;
 		}
 		isTinted = false;
 	}
